ThResult keeps its number only as the rounded text on screen, so a redraw can change the verdict on a value nobody touched. A value just outside its limits first shows as out of range, then as in range once the rounded text is judged. Typed entries have the same fault: one refused on the first Return can pass on the second.

The verdict should rest on the number the program supplied, however often the control redraws, and a later increase in decimal places should bring its digits back. A typed entry should be judged once, as the rounded number it will commit. Value should still read back the displayed number.

The trouble starts in CheckInRange. It parses the text of the box, writes that text back at the requested number of decimals, and only then compares the number it parsed with the limits. UpdateControl calls it on every refresh, so every refresh reads what the previous one left behind. The first pass judges the number as given, and every later pass judges the rounded text.

Take limits of 0 to 10.002 with two decimals, and assume Render.ToDecPlaces gives an ordinary fixed-point format. The program sets Value to 10.004. The setter puts "10.004" in the box and calls UpdateControl, which parses 10.004, rewrites the box as "10.00" and finds the number above the upper limit, so ValueColour is the out-of-range colour. Any later refresh parses "10.00", finds 10 inside the limits and picks the in-range colour. Nothing about the measurement has changed, yet the answer has.

The same write-back loses digits for good. If Value is set to 12.3456 while the control shows no decimals, the box becomes "12" and that is all that survives. Asking for two decimals afterwards can only give "12.00", where the number supplied would read "12.35".

Typed entries go wrong in their own way. InputOK judges the raw text, and its comment says it deliberately leaves the text alone. With an upper limit of 10.002, typing 10.004 is refused, but the refresh that follows turns the text into "10.00", and a second Return is accepted. In the other direction, 9.996 against an upper limit of 9.998 passes InputOK and is then displayed as "10.00", which is out of range as soon as it is accepted.

The smallest repair would be to round first and judge afterwards everywhere. That makes the verdict stable, but by always giving the more lenient or stricter rounded answer: a measured 10.004 would count as within 10.002 from the start. For a control that marks results as pass or fail, I think the number the program supplied has to decide. Rounding first also does nothing for the lost digits.

So I keep the number itself in m_HeldValue and treat the text as its display. The complication is that the box is also an input: the user types into it, and ValueAndUnits writes into it. I therefore also remember m_HeldText, the text the control last wrote for the held number. While the box still shows that text, the held number stands. If the box shows anything else, something new has been put there and it is parsed, exactly as every refresh does today.

ShowHeldValue does this reconciliation and then writes the display text, and UpdateControl calls it before the range check. CheckInRange becomes a plain question about a number and a pair of limits, with no effect on the box. Its rule stays: in range, or equal limits, or a rounded zero when m_AllowZero is set. InputOK repeats that rule with its tests in a different order, so it can ask CheckInRange and the two cannot drift apart.

The Value setter stores the number directly and notes the current text as belonging to it, so the refresh redraws instead of parsing. That still overwrites whatever is in the box, including a half-typed entry, as the present setter does. The getter keeps parsing dspValue.Text. Returning the full number there would be tempting, but callers probably compare or store what they read as the displayed figure, and the verdict does not need that change.

ValueAndUnits needs one extra step. If the control holds 10.004, shows "10.00" and is then given "10.00" with a unit, the text matches m_HeldText and the old number would wrongly survive. Clearing m_HeldText forces the text to be parsed. I do that instead of parsing inside the setter's try, because its catch would swallow a conversion failure; left to the refresh, text that does not parse still raises the same error.

For typed entries I want the opposite rule from supplied values, since the user commits what the box shows. dsp_Validating therefore brings the entry to the displayed precision before InputOK sees it, and clears m_HeldText so that the box becomes the held number whichever way the check goes. Typing 10.004 against 10.002 is now accepted on the first Return as 10.00, and 9.996 against 9.998 is refused, with "10.00" shown as out of range. Both are changes a user can notice, and both replace an answer that used to contradict the display.

One consequence should be stated plainly. Opening an in-place edit on a held 10.004 and committing it untouched holds 10.00 afterwards. I considered keeping the old number when the text is unchanged, but then a user who deliberately retypes 10.00 could not be told apart from one who typed nothing, and could be refused a valid entry. Committing means confirming the displayed figure, and Value reads back that figure anyway.

Writing the rounded text before the check has a side benefit on refusal. SetContrlInFocus runs after the text has its final form, so the refresh that follows has nothing left to rewrite, and the selection it makes probably survives. An entry that does not parse still fails in dsp_Validating with the same conversion error, just one statement earlier.

At construction m_HeldText is null, so the first refresh parses whatever text the box starts with, just as it does now. From then on a refresh with nothing new in the box is idempotent, and that is the property that matters here. The comment at the top of the source says the value exists only as text and has to be rewritten, as do those on CheckInRange and InputOK.

Tests should set limits of 0 to 10.002 and a Value of 10.004, refresh several times, and expect ValueInRange to stay false while Value reads 10. They should raise the decimals from none to two on 12.3456 and expect "12.35". For ValueAndUnits, supplying "10.00 bar" over a held 10.004 should turn the verdict to in range. On the entry side, 10.004 against 10.002 should commit on one Return, and 9.996 against 9.998 should be refused however many times Return is pressed.

@@ -5,8 +5,10 @@
  * indexes the icon arrays by the ControlState and ControlStatus ordinals. Editing runs
  * control_Click, then DataEntry, which sets the Selected state. dsp_Validating acts only in that
  * state: it calls InputOK, and on success dsp_Validated locks the box, returns to Active and
- * raises ValueChanged. The value is held only as text in dspValue, so it is parsed again wherever
- * a number is needed.
+ * raises ValueChanged. The number behind the display is held in m_HeldValue, and dspValue shows it
+ * rounded to DecimalPlaces. The limits are checked against the held number, so the verdict does
+ * not depend on how often the control is redrawn. Text that reaches the box by another way, such
+ * as typing, is parsed once and becomes the held number.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
         private bool m_AllowZero;
         private bool m_UseRangeChecking;
         private int m_DecimalPlaces = 2;
+        /// <summary>
+        /// The number behind the display, at the precision in which it was supplied. dspValue shows
+        /// it rounded, so the box must not be read back to judge it against the limits.
+        /// </summary>
+        private double m_HeldValue;
+        /// <summary>
+        /// The text that dspValue shows for m_HeldValue. While the box still has this text the held
+        /// number stands; any other text is new input. Null makes the next UpdateControl take the
+        /// number from the box, whatever it shows.
+        /// </summary>
+        private string m_HeldText;
         private double m_NumPadScale = 1.5;
         private string m_ValueName;  // Variable that is locally localised for efficiency
         /// <summary>
@@ -224,6 +237,9 @@
                     if (InputString.Length == 2)
                     {
                         dspValue.Text = InputString[0];
+                        // The new text may equal the rounded display of the old number, so the
+                        // match alone must not keep that number; UpdateControl parses the text.
+                        m_HeldText = null;
                         dspUnits.Text = Localise.Translate(InputString[1]);
                     }
                 }
@@ -244,7 +260,11 @@
             get { return Convert.ToDouble(dspValue.Text); }
             set
             {
-                dspValue.Text = value.ToString();
+                // Held at full precision; only the display is rounded. Marking the present text as
+                // belonging to the held number makes UpdateControl redraw the box from it instead
+                // of parsing the box.
+                m_HeldValue = value;
+                m_HeldText = dspValue.Text;
                 UpdateControl();
             }
         }
@@ -410,12 +430,30 @@
             }
         }
 
-        private bool CheckInRange(FloatBox FB, SIBounds<double> dLimits,int dp)
-        {
-            double Num = Convert.ToDouble(FB.Text);
-            // Rewrites the box text at the given precision as a side effect, so each UpdateControl
-            // also normalises the display.
-            FB.Text = Num.ToString(Render.ToDecPlaces(dp));
+        // Gives the text that the box shows for a number
+        private string ToShownText(double Num)
+        {
+            return Num.ToString(Render.ToDecPlaces(m_DecimalPlaces));
+        }
+
+        // Brings the held number and the box text into step
+        private void ShowHeldValue()
+        {
+            // Text other than the last display was typed or assigned since, so it replaces the held
+            // number. Unchanged text is only a rounded copy, and parsing it would lose digits.
+            if (dspValue.Text != m_HeldText)
+            {
+                m_HeldValue = Convert.ToDouble(dspValue.Text);
+            }
+
+            dspValue.Text = ToShownText(m_HeldValue);
+            // Read back from the box, so the next comparison is with what it really contains.
+            m_HeldText = dspValue.Text;
+        }
+
+        // Judges a number against the limits; the box is neither read nor changed
+        private bool CheckInRange(double Num, SIBounds<double> dLimits)
+        {
             if (dLimits.InRange(Num))
             { return true; }
 
@@ -428,19 +466,12 @@
             return false;
         }
  
+        // Judges the text in the box; dsp_Validating has already rounded it to the shown precision
         private bool InputOK(FloatBox FB)
         {
-            double Num = Convert.ToDouble(FB.Text);
-
-            // Unlike CheckInRange, this leaves the text unchanged, so validation can reject input
-            // without reformatting it first.
-            if (m_ValueLimits.Lower == m_ValueLimits.Upper) // limits null
-            { return true; }
-
-            if (m_ValueLimits.InRange(Num) || 0e0 == Math.Round(Num,m_DecimalPlaces) && m_AllowZero) 
-            { return true; }
-
-            return false;
+            // The same rule as for the display, so an accepted entry cannot then be shown as out of
+            // range.
+            return CheckInRange(Convert.ToDouble(FB.Text), m_ValueLimits);
         }
         #region event methods
         // Subscribed events - Validating and KeyDown Return are interchangeable and act only when the control is selected
@@ -452,6 +483,11 @@
             if (m_PresentState == ControlState.Selected)
             {
                 FloatBox FloatBox = (FloatBox)sender;
+                // An entry counts as the number it will be shown as, so it is rounded before the
+                // check; otherwise a refused entry could pass on the next Return, once redrawn.
+                FloatBox.Text = ToShownText(Convert.ToDouble(FloatBox.Text));
+                // From here the entry is the held number, even if its text equals the old display.
+                m_HeldText = null;
                 if (!InputOK(FloatBox))
                 {
                     SetContrlInFocus(FloatBox);
@@ -512,9 +548,12 @@
         #region Display Control
         private void UpdateControl()
         {
-            // Both the colour and the automatic status depend on this result; CheckInRange also
-            // reformats the text to DecimalPlaces.
-            m_ValueInRange = CheckInRange(dspValue, m_ValueLimits,m_DecimalPlaces);
+            // Takes up any new text and reformats the box to DecimalPlaces. It must run before the
+            // check, which needs the held number to be current.
+            ShowHeldValue();
+            // Both the colour and the automatic status depend on this result. The held number is
+            // judged and not its rounded text, so repeated refreshes give the same answer.
+            m_ValueInRange = CheckInRange(m_HeldValue, m_ValueLimits);
 
             // Init GUI
             Color ValueColour = m_ValueInRange ? this.m_InRangeColour : this.m_OutOfRangeColour;
